Nothing tells the level when the boy has finished walking to the park, so the scene cannot react to his arrival. A reset during that walk also leaves the walk running. The boy should stay put after a reset. Listeners should get exactly one arrival notice per completed park walk.

PlayInPark starts GotoPark and discards the coroutine. That routine triggers the front ball walk and steps the boy left with MovePlayer while x is above 49.5. It then sets the idle trigger and ends silently. The road walk raises OnCarTriggered and OnBoyRichedRoad, but the park walk has no matching signal. A level controller can only guess when the boy is idle in the park.

Because nothing holds on to the coroutine, ResetBoy cannot stop it. ResetBoy clears isCarTriggered, moves the boy back to startPos, sets the idle trigger and clears isMovingToRoad. A running park walk is untouched, so on the next frame it keeps stepping him left from startPos until x passes 49.5. Calling PlayInPark twice also starts two routines that each move him every frame, at double speed.

I will add a public OnBoyReachedPark event, raised the same null-checked way as the other two. The coroutine returned by StartCoroutine goes in a field. PlayInPark stops any walk already in progress before it starts a new one. ResetBoy stops and clears the walk, and GotoPark clears the field itself when it finishes. A completion callback passed to PlayInPark would also work, but an event fits the existing OnCarTriggered and OnBoyRichedRoad pattern. It also keeps the parameterless PlayInPark call the level controller already makes.

Take a boy at x 52 with PlayInPark called. Today he walks to roughly 49.5, goes idle and nobody hears about it. With the change he does the same, then OnBoyReachedPark fires once. If ResetBoy runs while he is at x 51, today he snaps to startPos and then starts walking left again. With the change he snaps back and stays, and no arrival event follows. The event fires after the idle trigger and after the field is cleared, so a listener may call PlayInPark or ResetBoy from inside the handler safely. A test should pin down three things. The event fires once per completed walk. It does not fire after a mid-walk reset. A second PlayInPark does not double the walking speed.

@@ -16,6 +16,9 @@
 
     public event Action OnCarTriggered;
     public event Action OnBoyRichedRoad;
+    public event Action OnBoyReachedPark;
+
+    Coroutine parkRoutine;
 
     IsoTransform isoTransform;
 
@@ -113,6 +116,11 @@
 
     public void ResetBoy()
     {
+        if (parkRoutine != null)
+        {
+            StopCoroutine(parkRoutine);
+            parkRoutine = null;
+        }
         isCarTriggered = false;
         isoTransform.Position = startPos;
         animator.SetTrigger(boyIdle);
@@ -123,7 +131,9 @@
     public void PlayInPark()
 
     {
-        StartCoroutine(GotoPark());
+        if (parkRoutine != null)
+            StopCoroutine(parkRoutine);
+        parkRoutine = StartCoroutine(GotoPark());
     }
 
     IEnumerator GotoPark()
@@ -139,5 +149,8 @@
         }
 
         animator.SetTrigger(boyIdle);
+        parkRoutine = null;
+        if (OnBoyReachedPark != null)
+            OnBoyReachedPark();
     }
 }
